Position updates sent to a file model while it is still loading are silently lost, so the model appears unplaced unless the caller sends its position again after loading. The latest position given before loading finishes should take effect once the model exists, as early labels already do.

Update forwards to modelControl through a null-conditional call, so until loading has created the model the call does nothing and its arguments are gone. Labels are treated differently: pendingLabel holds the ones requested early and the load block runs them once the model exists. A caller who constructs the object and immediately gives it a position therefore gets its label but not its placement. The caller in the articulated frame map has an OnLoadedCallback and calls Update on the model, probably from that callback to work around exactly this.

I want Update to remember an early call in the same way, with one difference. Labels accumulate, so they are chained with a combined delegate; positions supersede each other, so replaying a whole track would be wasted work. A plain assignment to a pendingUpdate field keeps only the newest call. The stored delegate calls Update again with the original arguments, which by then finds modelControl set and goes through the normal path, so the Angle.Empty substitution for missing pitch and roll stays in one place. Asking every caller to use OnLoadedCallback instead would leave the silent loss in place.

Order matters in the load block. I run the remembered update after the pending labels and before OnLoadedCallback, so a position set from the callback still comes last and wins. The field is cleared after use, as pendingLabel is. If the model is never created, the remembered call is simply never run. Like the label queue, this has no locking, so an Update from another thread at the very moment the model is created could still slip through; streaming callers would probably correct that with their next update.

Take two calls made before loading ends, bearing 10 degrees at point A and then bearing 90 degrees at point B with no pitch or roll. Today both vanish and UpdateModel is never reached. With the change UpdateModel is called once, with B, 90 degrees and Angle.Empty for the other two. A call made after loading reaches UpdateModel immediately in both cases. A test should pin down that only the last early call is applied, that it is applied once, and that an Update inside OnLoadedCallback overrides it.

@@ -39,6 +39,11 @@
         /// and then cleared.
         /// </summary>
         private System.Action pendingLabel;
+        /// <summary>
+        /// The latest position update requested before loading finished; it is run once and then
+        /// cleared.
+        /// </summary>
+        private System.Action pendingUpdate;
 
         public Visual3DFileModel(LayerControl layer, string visual3DFileModel, string name = null)
         {
@@ -104,6 +109,10 @@
                             // Labels requested before the model existed are added now.
                             pendingLabel?.Invoke();
                             pendingLabel = null;
+
+                            // Runs before OnLoadedCallback, so a position set there still wins.
+                            pendingUpdate?.Invoke();
+                            pendingUpdate = null;
                         }
 
                         if (OnLoadedCallback != null)
@@ -123,9 +132,17 @@
 
         public void Update(Projected2D projected2D, Length elevation, Angle bearing, Angle? pitch = null, Angle? roll = null)
         {
-            // Does nothing until loading has created the model; missing pitch or roll become
-            // Angle.Empty.
-            modelControl?.UpdateModel(projected2D, elevation, bearing, pitch ?? Angle.Empty, roll ?? Angle.Empty);
+            if (modelControl != null)
+            {
+                // Missing pitch or roll become Angle.Empty.
+                modelControl.UpdateModel(projected2D, elevation, bearing, pitch ?? Angle.Empty, roll ?? Angle.Empty);
+            }
+            else
+            {
+                // Each update replaces the one before it, so only the latest is kept until the
+                // model exists.
+                pendingUpdate = () => Update(projected2D, elevation, bearing, pitch, roll);
+            }
         }
 
         private void RemoveModel()
